When no newer announcement is waiting, the scrolling notice runs its last message again and again, with no break and no end. Players end up reading the same line for as long as the banner is up, and there is no way to tone that down.

Please let whoever sets up the banner choose how many times one message crosses the screen, and how many seconds to rest between repeats. A newer message must still appear as soon as the old text is off the screen, whatever the settings. With nothing configured, the banner must behave exactly as it does today.

The repetition comes from the restart branch of announceMsg. That branch is entered when the label is empty or when its right edge has passed the left screen edge. Inside it, a new message is taken if HasMoreMsgs says there is one, but the label goes back to showWidth / 2 in either case. The position reset does not depend on whether anything new arrived, so an old text always starts over on the very tick it is found to be off the screen. Nothing records how often that has happened, and nothing can hold it back.

A concrete case helps. On a 1920×1080 screen showWidth is about 1137.8, so a pass starts at x of about 568.9. With a label 300 units wide, the text counts as gone once x drops below about -868.9, which takes 719 moves of 2 units. At 0.04 s per tick that is a little under 29 seconds. On the next tick the present code puts the same text back at 568.9, and with an empty queue this cycle never ends.

I want two public fields on the component, one for the number of passes and one for the rest in seconds. lbText is already a public field there, so this is the way the class is set up today, and Unity lets both values be edited on the prefab. Both default to zero, meaning no limit and no rest. I treat negative values the same way, because the comparisons give that for free and no separate validation is needed.

The decision belongs only in the case where the queue is empty. If a message is waiting, it should be taken at once, exactly as now, and the pass count should start again for it. Otherwise I ask a small helper whether the old text may go again, and the label is moved back only if the answer is yes. Both routes then start a pass in the same manner, so the position reset and the bookkeeping sit together in one method, and neither route can forget part of it.

When the limit is reached, I considered clearing the label. Leaving the text where it is, just past the left edge, is simpler. The restart condition stays true there, so every later tick still asks HasMoreMsgs, and a new announcement is picked up on the next tick. It also means lbText.text keeps the last message. The home test reads that property and expects it to start with the welcome text, so I would rather not have it turn blank as a side effect of a display setting.

For the rest, I count ticks instead of comparing clock times. The helper is asked once per tick while the old text is away, so each refusal is one tick of rest. OnDisable cancels the repeating call, so time spent disabled does not use up the rest, which seems right for a pause that is meant to be seen. The count has to be turned into seconds, and the interval is a bare 0.04f in the InvokeRepeating call. I give it a name and use it in both places so that the two cannot drift apart.

With a limit of 2, the 300-unit label from above makes its first pass and the count is 1. When it leaves, 1 is below 2, so it goes again and the count becomes 2. When it leaves the second time the helper refuses, and the label stays near x -869. With a rest of 0.1 s and no limit, the helper sees 0, 0.04 and 0.08 s on three successive ticks and refuses each time, then sees 0.12 and lets the text go. The resolution is one tick, which is plenty for a banner.

With both settings at zero, the limit test is skipped and zero ticks of rest is not less than a zero delay, so the helper always agrees. The label is then put back on the same tick as today. An empty label, before any message has arrived, also goes through the helper and may use up passes or rest without showing anything. That is harmless, because taking a message sets the pass count back to zero and starting its pass clears the rest.

A change of screen size is worth a thought too. If the screen becomes wider while a finished text is parked, the left edge moves outward and the restart condition may turn false. The else branch then simply carries the label further left until it is out again. Passes are counted when they start, not when they end, so this cannot add a false one.

Tests should pin down four things. With the defaults, an old text is back at the right edge on the first tick after it leaves. With a limit of 2, it starts exactly twice and then stays away with its text intact. With a rest set, it stays away for the expected ticks before it returns. And a message queued during a rest or after the limit appears on the next tick and gets its own full number of passes. The comments that say the old text always scrolls again need to mention the two settings as well.

@@ -2,7 +2,8 @@
  * Runs a single scrolling notice banner. JudgeShow creates it under the "Panel" object when needed
  * and destroys it in scenes listed in listScenesHideRollNotice. While the banner is enabled,
  * announceMsg runs every 0.04 s: it moves the label 2 units left and takes the next AnnounceSystem
- * message once the previous text has left the screen.
+ * message once the previous text has left the screen. With no new message the previous text is
+ * repeated; maxShowTimes and repeatDelay limit how often and how soon.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,22 @@
 public class RollNoticeCtrl : MonoBehaviour
 {
     public UILabel lbText;
+
+    // How many times one message crosses the screen while no newer one is waiting. 0 or less means
+    // no limit.
+    public int maxShowTimes = 0;
+
+    // Rest in seconds between two passes of the same message, with the label off the screen. 0 or
+    // less means no rest. A new message never waits for it.
+    public float repeatDelay = 0f;
+
+    // Seconds between two announceMsg calls.
+    private const float TickTime = 0.04f;
+
+    // Passes started with the current text.
+    private int _shownTimes;
+    // Ticks spent resting since the current text left the screen.
+    private int _restTicks;
 
     private Transform _labelTrans;
     private static RollNoticeCtrl _instance;
@@ -70,12 +87,38 @@
     {
         // The first tick comes after 0.2 s. At 2 units per 0.04 s, the text moves 50 units per
         // second.
-        InvokeRepeating("announceMsg", 0.2f,0.04f);
+        InvokeRepeating("announceMsg", 0.2f, TickTime);
     }
 
     void OnDisable()
     {
         CancelInvoke("announceMsg");
+    }
+
+    // Says whether the old text may cross the screen again. It is asked once per tick while that
+    // text is off the screen and no new message is waiting, so a refusal counts as a tick of rest.
+    private bool readyToRepeat()
+    {
+        if (maxShowTimes > 0 && _shownTimes >= maxShowTimes)
+        {
+            return false;
+        }
+
+        if (_restTicks * TickTime < repeatDelay)
+        {
+            _restTicks++;
+            return false;
+        }
+
+        return true;
+    }
+
+    // Puts the label at the right screen edge and counts the new pass.
+    private void startPass(float showWidth)
+    {
+        _labelTrans.localPosition = new Vector3(showWidth / 2, _labelTrans.localPosition.y, _labelTrans.localPosition.z);
+        _shownTimes++;
+        _restTicks = 0;
     }
 
     void announceMsg()
@@ -87,7 +130,9 @@
         float lbWidth = lbText.relativeSize.x * lbText.font.size;
 
         // A restart happens when the label is empty or its right edge has passed the left screen
-        // edge. With no new message, the old text is kept and scrolls again from the right.
+        // edge. With no new message, the old text is kept and scrolls again from the right once
+        // readyToRepeat allows it. Until then it stays off the screen, and every tick looks for a
+        // new message.
         if (string.IsNullOrEmpty(lbText.text)
             || _labelTrans.localPosition.x + lbWidth < -showWidth/2)
         {
@@ -96,9 +141,13 @@
             {
                 string msg = as_.GetNextMsg();
                 lbText.text = msg;
+                _shownTimes = 0;
+                startPass(showWidth);
             }
-
-            _labelTrans.localPosition = new Vector3(showWidth / 2, _labelTrans.localPosition.y, _labelTrans.localPosition.z);
+            else if (readyToRepeat())
+            {
+                startPass(showWidth);
+            }
         }
         else
         {
